When no Leistungsbuch fits a position book exactly, FindSuitableLb looks for one that differs only in its date, but only in the dictionary. A project's own local book with a slightly different date is therefore passed over. The warning also names the requested book twice instead of the one chosen. Date-tolerant matching should consider local books too, ahead of dictionary books at the same tolerance, and prefer books without a supplement, as exact matching does. The warning should name the chosen book. Books without a code should never match by date tolerance. Exact matching must stay unchanged.

FindSuitableLb resolves in two phases. The exact phase asks the local collection first and Globals.LbDictionary second, and within each source it prefers a book without a supplement. The tolerant phase then widens the date to the month, to the year and finally to no date at all. All three of those steps ask only Globals.LbDictionary, and each takes the first book that fits, whatever its supplement is. The two phases therefore follow different rules, and nothing in the code explains why.

The gap shows in a small example. Say the requested book has code "AB", version 5 and a date of 12 March 2020. The local collection holds "AB" version 5 dated 17 March 2020, and the dictionary holds "AB" version 5 dated 1 November 2020. Today the exact steps fail on the date, the month step finds nothing in the dictionary, and the year step picks the November book. The local book, five days away, is never considered. If the dictionary holds no "AB" at all, the method returns false although a nearly perfect local candidate exists.

The supplement branch has the same hole. When currentLb carries a non-empty KenndatenErgaenzungsLb, the month-level comparison of main book and supplement also runs against the dictionary only. I add the local collection there as well, ahead of the dictionary. That step reports no warning today, and I leave it silent, because whether it should speak up is a separate question from which books it may look at.

The warning is wrong in a quieter way. Its last two arguments are currentLb.Nummer and currentLb.Kenndaten.Bezeichnung, and C# evaluates them before FoundLb replaces currentLb. The comment on FoundLb says as much. At that moment currentLb is still the requested book, so its Bezeichnung fills both the first and the fifth argument. The resource name speaks of no exact match for one thing and an LB that just differs in date, so the last pair is probably meant to be the book that gets used. A user who reads the message today cannot tell which book was chosen.

The order is what I care about most. I want the tolerance to widen on the outside and the source to change on the inside: month in local, month in dictionary, year in local, year in dictionary, and so on. Searching all tolerances locally before touching the dictionary would be simpler to bolt on, but a local book from another decade would then beat a dictionary book from the same month. A closer date says more about identity than where the book is stored, so the narrower level has to win first.

The four exact steps already express the right order for one level: local without supplement, any local, dictionary without supplement, any dictionary. Instead of copying that block three more times, I pull it into FindByKenndaten, which takes the comparison as a delegate. The exact phase passes CompareTo with false, as it does now, and runs the four lookups in the same sequence, so its choices stay the same. The tolerant phase calls the same helper with a looser comparison. The preference for books without a supplement then applies to dictionary books at the tolerant levels too, which is a visible change when several books share a code and version.

The helper calls FirstOrDefault with a lambda on both sources, exactly as the method does now. I considered passing the sources in as a common enumerable type, but that would depend on how the two are declared, which the present calls do not force me to know. Chaining the four lookups with the null-coalescing operator keeps them lazy, so the dictionary is only searched once the local collection has nothing to offer.

The three comparisons CompareToIgnoreDay, CompareToIgnoreDayMonth and CompareToIgnoreDate share their check of code and version and differ only in the date precision. I fold them into CompareToWithin with a nullable AvaDateTime.DateComparison, where null means that the date does not count. The loop goes through Months, Years and null in that order. An enum of my own would read slightly better, but it would only duplicate values that the date type already offers.

Bringing local books into the loosest level creates a risk that the dictionary probably rarely has. With the date ignored, only code and version remain. Two unrelated books with an empty code and version 0 count as the same there, because "" equals "" and 0 equals 0. A project may well hold local books that nobody has given a code, so without a guard one of them could silently become the stand-in for another, apart from a misleading warning. CompareToWithin therefore returns false when either code is empty or blank.

That guard also covers a missing code. The present comparisons call Trim on LbKennung directly, which fails on null, and the A2063 import helper assigns LbKennung without the empty-string fallback that it gives Bezeichnung. The guard applies to dictionary books and to the supplement comparison as well, so a supplement that has a name but no code no longer matches at month level. I accept that: a date tolerance only makes sense once a code says which book is meant. Such a book can still be found by an exact match.

For the warning I format the message only once a book is in hand. DateWarning takes the requested Kenndaten and the found book and fills the same resource string, with the same five arguments in the same order; only the last two now come from the found book. In the example above, a non-B2063 import selects the local March book and the final two values are that book's Nummer and name. If it had been stored under a slightly different name, the message would now show both names, which is the case where a user needs it most.

The b2063 flag keeps its meaning. Today it suppresses the text for a match within the month and not for the year or undated levels. I tie the empty warning to b2063 together with Months, so a B2063 reader still gets a silent replacement for a book in the same month and a warning for anything further off. Both callers, the B2063 reader and the importer, keep the same signature and the same boolean result; the result simply becomes true in more cases, when a local book fits by tolerance.

One C# detail shapes the code: a ref parameter cannot be captured in a lambda. The comparisons therefore keep using lbKd, which is taken from currentLb at the start, and only FoundLb touches the ref. When no level yields a book, the loop ends without an assignment and the method still returns false with currentLb as it was. The comments that describe the tolerant levels and the timing of the message arguments need to follow the new behaviour.

Tests should pin down the order first: a local book in the same month beats a dictionary book in the same month, and a dictionary book in the same month beats a local one that shares only the year. A further case has two tolerant candidates in one source, where the one without a supplement must win even if it comes second. The warning should contain the found book's name when it differs from the requested one, and should be absent for a same-month match with b2063 set. Finally, two code-less books with equal version and different names must not resolve to each other.

@@ -4,7 +4,7 @@
  * available Leistungsbuch. It searches the local collection and then Globals.LbDictionary, first
  * for an exact match and then with ever looser date matching. Each successful step goes through
  * FoundLb, which replaces the caller's currentLb and reports a warning for the looser matches. The
- * private comparison helpers define those looser levels, while IsEqual checks every field exactly.
+ * private CompareToWithin defines those looser levels, while IsEqual checks every field exactly.
  */
 using LanbeVio.DataTypes.Contact;
 using LanbeVio.DataTypes.Error;
@@ -63,7 +63,9 @@
     /// explicitly assigned book wins without a warning. Next come exact matches that include a
     /// non-empty supplement. After that, local exact matches that have no supplement are preferred
     /// over any local exact match, and the same order is used for the dictionary. Only then does
-    /// the date tolerance widen to month, to year, and finally to no date at all.
+    /// the date tolerance widen to month, to year, and finally to no date at all. Each of these
+    /// levels repeats the order of the exact search, so a local book wins over a dictionary book
+    /// at the same tolerance, but not over one that already fits at a narrower tolerance.
     /// </summary>
     public static bool FindSuitableLb(LeistungsbuchCollection lbLocalCol, Leistungsbuch assignedLb, ref Leistungsbuch currentLb, bool b2063, AvaError ae)
     {
@@ -82,43 +84,52 @@
         if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.Kenndaten.CompareTo(lbKd, false) && lb.KenndatenErgaenzungsLb.CompareTo(lbKdE, false)), ref currentLb))
           return true;
         // check if Data is outdated
-        if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.Kenndaten.CompareToIgnoreDay(lbKd) && lb.KenndatenErgaenzungsLb.CompareToIgnoreDay(lbKdE)), ref currentLb))
+        if (FoundLb(lbLocalCol.FirstOrDefault(lbLocal => lbLocal.Kenndaten.CompareToWithin(lbKd, AvaDateTime.DateComparison.Months) && lbLocal.KenndatenErgaenzungsLb.CompareToWithin(lbKdE, AvaDateTime.DateComparison.Months)), ref currentLb))
+          return true;
+        if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.Kenndaten.CompareToWithin(lbKd, AvaDateTime.DateComparison.Months) && lb.KenndatenErgaenzungsLb.CompareToWithin(lbKdE, AvaDateTime.DateComparison.Months)), ref currentLb))
           return true;
       }
-      // check for matching LBs in local storage LBs
-      if (FoundLb(lbLocalCol.FirstOrDefault(lbLocal => lbLocal.KenndatenErgaenzungsLb.IsEmpty() && lbLocal.Kenndaten.CompareTo(lbKd, false)), ref currentLb))
+      // check for exactly matching LBs
+      if (FoundLb(FindByKenndaten(lbLocalCol, kd => kd.CompareTo(lbKd, false)), ref currentLb))
         return true;
-      // This fallback accepts local books whatever their supplement is, once no supplement-free
-      // local book has matched.
-      if (FoundLb(lbLocalCol.FirstOrDefault(lbLocal => lbLocal.Kenndaten.CompareTo(lbKd, false)), ref currentLb))
-        return true;
-      // check for matching LBs in static storage LBs
-      if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.KenndatenErgaenzungsLb.IsEmpty() && lb.Kenndaten.CompareTo(lbKd, false)), ref currentLb))
-        return true;
-      // Dictionary fallback: accept any supplement, once no supplement-free dictionary book has
-      // matched.
-      if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.Kenndaten.CompareTo(lbKd, false)), ref currentLb))
-        return true;
-      // check if Data is outdated
-      if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.Kenndaten.CompareToIgnoreDay(lbKd)), ref currentLb, ae,
-        b2063 ? "" : string.Format(Resources.LeistungsbuchKenndaten_FindSuitableLb_NoExactMatchForXxxLbYJustDiffersInDate, lbKd.Bezeichnung, lbKd.LbKennung, lbKd.VersionsNummer, currentLb.Nummer, currentLb.Kenndaten.Bezeichnung)))
-        return true;
-      // check if Data is outdated
-      if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.Kenndaten.CompareToIgnoreDayMonth(lbKd)), ref currentLb, ae, 
-        string.Format(Resources.LeistungsbuchKenndaten_FindSuitableLb_NoExactMatchForXxxLbYJustDiffersInDate, lbKd.Bezeichnung, lbKd.LbKennung, lbKd.VersionsNummer, currentLb.Nummer, currentLb.Kenndaten.Bezeichnung)))
-        return true;
-      // check if Data is outdated
-      if (FoundLb(Globals.LbDictionary.FirstOrDefault(lb => lb.Kenndaten.CompareToIgnoreDate(lbKd)), ref currentLb, ae,
-        string.Format(Resources.LeistungsbuchKenndaten_FindSuitableLb_NoExactMatchForXxxLbYJustDiffersInDate, lbKd.Bezeichnung, lbKd.LbKennung, lbKd.VersionsNummer, currentLb.Nummer, currentLb.Kenndaten.Bezeichnung)))
-        return true;
+      // check if Data is outdated: same month, then same year, then any date (null)
+      foreach (var precision in new AvaDateTime.DateComparison?[] { AvaDateTime.DateComparison.Months, AvaDateTime.DateComparison.Years, null })
+      {
+        Leistungsbuch outdatedLb = FindByKenndaten(lbLocalCol, kd => kd.CompareToWithin(lbKd, precision));
+        if (outdatedLb == null)
+          continue;
+        // For B2063 a different day within the same month is accepted without a warning.
+        bool silent = b2063 && precision == AvaDateTime.DateComparison.Months;
+        return FoundLb(outdatedLb, ref currentLb, ae, silent ? "" : DateWarning(lbKd, outdatedLb));
+      }
       // When nothing matches, currentLb is left unchanged, because FoundLb only assigns a non-null
       // book.
       return false;
     }
 
     /// <summary>
-    /// The warning goes to ae only when both are given. The message arguments are evaluated before
-    /// this call, so they name the original currentLb and not its replacement.
+    /// Searches the local collection completely before the dictionary. Within each of them, a book
+    /// without a supplement is preferred over any other book whose Kenndaten fit.
+    /// </summary>
+    private static Leistungsbuch FindByKenndaten(LeistungsbuchCollection lbLocalCol, Func<LeistungsbuchKenndaten, bool> fits)
+    {
+      return lbLocalCol.FirstOrDefault(lb => lb.KenndatenErgaenzungsLb.IsEmpty() && fits(lb.Kenndaten))
+        ?? lbLocalCol.FirstOrDefault(lb => fits(lb.Kenndaten))
+        ?? Globals.LbDictionary.FirstOrDefault(lb => lb.KenndatenErgaenzungsLb.IsEmpty() && fits(lb.Kenndaten))
+        ?? Globals.LbDictionary.FirstOrDefault(lb => fits(lb.Kenndaten));
+    }
+
+    /// <summary>
+    /// Names the requested Kenndaten first and then the book that is used in their place.
+    /// </summary>
+    private static string DateWarning(LeistungsbuchKenndaten requested, Leistungsbuch found)
+    {
+      return string.Format(Resources.LeistungsbuchKenndaten_FindSuitableLb_NoExactMatchForXxxLbYJustDiffersInDate,
+        requested.Bezeichnung, requested.LbKennung, requested.VersionsNummer, found.Nummer, found.Kenndaten.Bezeichnung);
+    }
+
+    /// <summary>
+    /// The warning goes to ae only when both are given.
     /// </summary>
     private static bool FoundLb(Leistungsbuch lb, ref Leistungsbuch currentLb, AvaError ae = null, string warning = "")
     {
@@ -143,31 +154,18 @@
     }
 
     /// <summary>
-    /// Drops the name check and compares the date only by month, so, for example, dates in the same
-    /// month on different days still match.
-    /// </summary>
-    private bool CompareToIgnoreDay(LeistungsbuchKenndaten lbk)
-    {
+    /// Drops the name check and compares the date only at the given precision, so, for example,
+    /// dates in the same month on different days still match with Months. With null the date is not
+    /// checked at all, and the code and version number alone decide the match.
+    /// </summary>
+    private bool CompareToWithin(LeistungsbuchKenndaten lbk, AvaDateTime.DateComparison? precision)
+    {
+      // Without a code, unrelated books would match each other by their version number alone.
+      if (string.IsNullOrWhiteSpace(LbKennung) || string.IsNullOrWhiteSpace(lbk.LbKennung))
+        return false;
       return string.CompareOrdinal(LbKennung.Trim(), lbk.LbKennung.Trim()) == 0 &&
         VersionsNummer == lbk.VersionsNummer &&
-        VersionsDatum.CompareTo(lbk.VersionsDatum, AvaDateTime.DateComparison.Months) == 0;
-    }
-
-    // Used for the case, when neither 'day' nor 'month' of the VersionsDatum matches
-    private bool CompareToIgnoreDayMonth(LeistungsbuchKenndaten lbk)
-    {
-      return string.CompareOrdinal(LbKennung.Trim(), lbk.LbKennung.Trim()) == 0 &&
-        VersionsNummer == lbk.VersionsNummer &&
-        VersionsDatum.CompareTo(lbk.VersionsDatum, AvaDateTime.DateComparison.Years) == 0; // only the year is needed for a match
-    }
-
-    // Used for the case, when the date of the VersionsDatum doesn't match
-    private bool CompareToIgnoreDate(LeistungsbuchKenndaten lbk)
-    {
-      // The code and version number alone decide the match.
-      return string.CompareOrdinal(LbKennung.Trim(), lbk.LbKennung.Trim()) == 0 &&
-        VersionsNummer == lbk.VersionsNummer;
-      // i.e. VERSIONSDATUM will NOT be checked
+        (precision == null || VersionsDatum.CompareTo(lbk.VersionsDatum, precision.Value) == 0);
     }
 
     /// <summary>
